The countdown confirmation panel does not count down. It shows whatever countdown string the caller passes and stays open until someone presses a button, so any caller that wants a real time limit has to run its own timer, keep rewriting the text and close the panel itself. Let a caller open the panel with a number of seconds and a text pattern for the remaining time. The panel should show the whole seconds left, keep running while the game is paused, and at zero close itself and then treat the answer as No. Existing calls with a ready-made string must behave as they do today.

The panel is named for a countdown, yet its header says outright that the countdown text is whatever string the caller passes and that no timer runs here. Show takes that string, hands it to UpdateData along with the content and the two callbacks, and nothing afterwards touches the label on its own. If I call Show with "Left: 10", the label reads "Left: 10" a minute later too, and neither callback has run unless a button was pressed.

A caller who wants a limit therefore has to own a timer, call Show or UpdateData again for each new number, pass both callbacks again each time because both are overwritten, and finally close the panel and run the negative answer by hand. That is the panel's own job. The panel is already a MonoBehaviour, so it can have an Update of its own, and it already holds the label and the callbacks it needs.

I want callers to opt in, so I add a second Show that takes a pattern and a float number of seconds before the content. The four-argument Show keeps its signature and its result: the string goes on the label untouched, braces included, because only the new form runs string.Format. The argument counts differ, so no existing call can become ambiguous. Trying to parse a number out of the existing string instead would be guesswork and would change what present callers get.

Both forms need the same decision about building the panel or reusing the open one. Today Show has that decision with an UpdateData call repeated in each branch, and a second entry point would double it again. I move it into a small private GetPanel, which adds the prefab and the component when s_go_alert is null and otherwise fetches the component from the open panel. Each Show then becomes one line, and the order of building first and filling second is unchanged.

For the clock I store an end time based on Time.realtimeSinceStartup rather than subtracting Time.deltaTime each frame. A confirmation may well be shown while the game is paused through the time scale, and scaled time would freeze the countdown there. A fixed end time also avoids accumulating small errors, and if the panel object is inactive for a while, the first Update after it returns sees the true remainder.

The displayed number is the remainder rounded up, so zero never shows while there is still time to answer. With the pattern "Left: {0}" and 10 seconds, the label starts at "Left: 10", turns to "Left: 9" once one second has passed, and the panel closes when the remainder reaches zero. With 2.5 seconds it starts at 3, shows 2 after half a second and 1 after a second and a half. Update rewrites the label only when the number is smaller than the one on display. That saves formatting a string every frame, and it also means a rounding wobble in the float subtraction cannot make the number tick upwards.

Running out of time has to mean something, and No is the safe reading of silence for a confirmation. The order matters, though. The No button runs its callback before Close, so a Show called from inside that callback fills a panel that is then deleted. I leave the button as it is, since callers may depend on it, but for expiry I copy the callback, close, and only then call it. A callback that opens a follow-up panel on timeout thus keeps that panel. A null callback simply closes.

There is a nasty case when a button is pressed in the very frame the time runs out. Deleting the panel probably goes through Unity's deferred destruction, so the component's Update could still run once after Close. Without a check it would call the No callback after Yes had been answered, and could even close a new panel that the Yes callback had just opened. Close clears s_go_alert, so Update does nothing unless s_go_alert is still its own gameObject. That one comparison covers both buttons and any outside call to Close.

Reuse needs care as well. If a timed panel is open and someone calls the plain Show, the old deadline must not fire with the new caller's No callback. UpdateData is the point every refill passes through, so it stops the countdown, and the timed variant calls it first and starts its own countdown afterwards. A second timed call therefore restarts with the new duration. Zero or negative seconds display 0 and expire at the next Update. A malformed pattern throws at the Show call, where the caller can find it, though the panel has been opened by then.

The comments have to follow: the header's claim that no timer runs becomes false, and the note at the No button should mention that expiry uses the other order. Tests should pin down that the plain Show never changes its text or closes by itself, that 2.5 seconds starts at 3, that the No callback runs exactly once on expiry, that a panel opened from that callback survives, that a plain Show over a timed panel cancels the deadline, and that a zero time scale does not stop the count.

@@ -3,7 +3,9 @@
  * when there is one. Show builds the "lib/AlertCountDown" panel on first use and otherwise only
  * overwrites its labels and callbacks through UpdateData, so the latest caller's callbacks replace
  * earlier ones. Close deletes the panel and clears s_go_alert, which lets the next Show build a
- * fresh one. The countdown text is whatever string the caller passes; no timer runs here.
+ * fresh one. The countdown text is whatever string the caller passes, unless Show is given a number
+ * of seconds: then Update rewrites the text as time passes and, at zero, closes the panel and runs
+ * the No callback.
  */
 using UnityEngine;
 
@@ -26,19 +28,34 @@
     UILabel m_lbl_countDown;
     UILabel m_lbl_content;
 
+    // Countdown state; the other three only matter while m_b_isCounting is true.
+    bool m_b_isCounting;
+    float m_f_endTime;
+    int m_i_shownSeconds;
+    string m_str_countDownFormat;
+
     public static void Show(string countDownContent, string content, Callback callbackYes, Callback callbackNo)
+    {
+        GetPanel().UpdateData(countDownContent, content, callbackYes, callbackNo);
+    }
+
+    /// <summary>
+    /// Counts down in real time, so a paused game does not stop it. {0} in countDownFormat is the
+    /// number of whole seconds left; at zero the panel closes and callbackNo runs.
+    /// </summary>
+    public static void Show(string countDownFormat, float seconds, string content, Callback callbackYes, Callback callbackNo)
+    {
+        GetPanel().UpdateData(countDownFormat, seconds, content, callbackYes, callbackNo);
+    }
+
+    static AlertCountDown GetPanel()
     {
         if (s_go_alert == null)
         {
             s_go_alert = UIManager.AddUI("lib/AlertCountDown");
-            AlertCountDown nowAlert = s_go_alert.AddComponent<AlertCountDown>();
-            nowAlert.UpdateData(countDownContent, content, callbackYes, callbackNo);
+            return s_go_alert.AddComponent<AlertCountDown>();
         }
-        else
-        {
-            AlertCountDown nowAlert = s_go_alert.GetComponent<AlertCountDown>();
-            nowAlert.UpdateData(countDownContent, content, callbackYes, callbackNo);
-        }
+        return s_go_alert.GetComponent<AlertCountDown>();
     }
 
 
@@ -62,7 +79,8 @@
             }
         };
         // The No callback runs before Close, so a Show called from inside it reuses the still-open
-        // panel, which Close then deletes.
+        // panel, which Close then deletes. When time runs out, Update closes first instead, as the
+        // Yes button does.
         UIEventListener.Get(m_tf_transform.FindChild("button_No").gameObject).onClick = delegate (GameObject go)
         {
             if (m_cb_callbackNo != null)
@@ -75,7 +93,8 @@
     }
 
     /// <summary>
-    /// Both callbacks are overwritten, so passing null removes one set by an earlier Show.
+    /// Both callbacks are overwritten, so passing null removes one set by an earlier Show. A running
+    /// countdown is stopped.
     /// </summary>
     public void UpdateData(string countDownContent, string content, Callback callbackYes, Callback callbackNo)
     {
@@ -83,7 +102,44 @@
         m_lbl_content.text = content;
         m_cb_callbackYes = callbackYes;
         m_cb_callbackNo = callbackNo;
+        m_b_isCounting = false;
     }
+
+    void UpdateData(string countDownFormat, float seconds, string content, Callback callbackYes, Callback callbackNo)
+    {
+        m_i_shownSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        UpdateData(string.Format(countDownFormat, m_i_shownSeconds), content, callbackYes, callbackNo);
+        m_str_countDownFormat = countDownFormat;
+        m_f_endTime = Time.realtimeSinceStartup + seconds;
+        m_b_isCounting = true;
+    }
+
+    void Update()
+    {
+        // A panel closed earlier in this frame may still get an Update; it must not answer again.
+        if (!m_b_isCounting || s_go_alert != gameObject)
+        {
+            return;
+        }
+        float left = m_f_endTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            Callback callbackNo = m_cb_callbackNo;
+            Close();
+            if (callbackNo != null)
+            {
+                callbackNo();
+            }
+            return;
+        }
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds < m_i_shownSeconds)
+        {
+            m_i_shownSeconds = seconds;
+            m_lbl_countDown.text = string.Format(m_str_countDownFormat, seconds);
+        }
+    }
+
     public static void Close()
     {
         if (s_go_alert != null)
